Messages looked up by key cannot be shown as freely as plain text ones. The static ShowMsgFormat takes only an icon, never a severity, and always uses the form registered through CreateInstance. The instance Show methods cannot name a form either, and ShowFormat accepts one only for an OK-only dialog. A secondary window that wants a localized question over itself has to look up and format the text on its own. Let callers name the owner form for keyed messages, together with their choice of buttons, and let ShowMsgFormat accept a severity. Existing calls must behave as they do today.

The static plain-text helper that takes an owner, an icon, a message, buttons and a help page hands all of it to the shared instance. ShowMsgFormat, right after it, is much narrower: an icon, buttons, a key and the arguments. It looks the text up, formats it and calls ShowMessage with the icon, the message and the buttons. The caller has no way to say which form the dialog belongs to, and no way to ask for a severity.

The instance methods have matching holes. Show with a severity and a key goes to the longer Show with an OK button and an empty help key, and that one calls ShowMessage without any owner. ShowFormat with buttons also passes no owner. The one ShowFormat that does take an owner fixes the buttons to MessageBoxButtons.OK. So a caller can have a named owner or a choice of buttons for a formatted severity message, but not both.

This matters because the shared instance changes owner over time. The comment above the static field says it is replaced on each CreateInstance call, so the most recent owner is the one used. A base form in the program calls CreateInstance with itself, which means the default owner is whichever such form was set up last. That is often not the window asking the question.

Callers already care about this. The save prompt passes its own parent form, a question icon, Yes/No/Cancel buttons and a text it has prepared beforehand to ShowMsg. That works for plain text, but any caller wanting the same thing from a key must resolve and format the message outside this class, and then probably also loses the fallback to the raw key that the comment in ShowMsgFormat describes.

I want the owner to be the first parameter, because the existing ShowMsg and ShowFormat variants already place it there. The alternative of an optional owner at the end is not available to the formatted methods, since they end in a params array. Another alternative, letting the caller swap the stored owner for a moment, would make the result depend on hidden shared state and would have to be undone after every call.

For the instance side, the cleanest shape is that the version with an explicit owner does the work and the one without passes _owner. Show with buttons and a help key becomes a forward to the owner version with _owner, and ShowFormat with buttons does the same. The owner version of ShowFormat that had a fixed OK now forwards to the new one with MessageBoxButtons.OK. That leaves one place that looks up and formats a severity message, where today there are two.

The static side gets the same treatment for the icon version: the existing method forwards with instance!._owner, and the owner version keeps the lookup, the formatting and the comment about braces. The two severity versions are thin calls to the instance ShowFormat methods. I prefer that to formatting again in the static method, because the severity path already exists on the instance.

Overload resolution is the part I check most carefully. A Form in first position cannot be confused with a MessageSeverity or a MessageBoxIcon, so the static additions do not compete with the icon version. Between the two owner versions of ShowFormat, the third parameter is a string key in one and a MessageBoxButtons in the other, and neither converts to the other. A call such as ShowFormat(form, severity, "some.key", "a.txt") therefore still picks the OK-only version.

The same reasoning tells me to leave a help page key out of the formatted methods. A version taking a help key string before the message key would also match an existing call whose first format argument is a string, and the compiler would quietly read the message key as a help key. Show with an owner can carry a help key safely, because it takes no params array, so there I do provide one.

Take a key whose text is "File {0} not found", the argument "a.txt", a Retry/Cancel choice and a settings window as the wanted owner. Under the present lines, ShowMsgFormat with MessageBoxIcon.Warning builds "File a.txt not found" and shows it over the registered form; the settings window cannot be named. Calling ShowFormat with the settings window does name it, but forces an OK button. With the new versions, passing the settings window, MessageSeverity.Warn and MessageBoxButtons.RetryCancel gives the same text, over that window, with those buttons.

For a call that names no owner, the outcome should not move. ShowMsgFormat with an icon, MessageBoxButtons.OK and that same key still formats "File a.txt not found", and now passes the stored owner explicitly. This rests on the ShowMessage versions without an owner doing nothing more than supplying _owner, which is probably so given how they are paired, but I have to confirm it before relying on it.

The edge cases follow the existing ones. A text with more placeholders than arguments makes string.Format throw, exactly as it does in the present lines, and the args array is handed through each forward as the array itself, so it is not wrapped in a second one. If CreateInstance has not been called, the new static methods fail on the instance access, as ShowMsgFormat does now. I mention the requirement in their comments and do not introduce a different exception for this group only.

One comment needs mending. The note on the static field says the most recent owner is the one used by the static helpers, which is loose already for the ShowMsg variant that takes an owner and would be wrong for more helpers after this. I reword it so that the stored owner is described as the one used when a call names no other form, while the properties context still always comes from the latest instance.

A test here would need a way to observe the dialog, since the class opens a real modal form. A UI-level check could open a second form, call each new version with it and assert that the dialog's Owner is that form, that the text is expanded, and that the result matches the button pressed. It should also call the older shapes and assert that the owner is still the form given to CreateInstance. Even without such a test, compiling calls of every shape pins down the overload choice, which is the likeliest thing to go wrong.

@@ -28,8 +28,9 @@
   private static readonly ILogger log = LogManager.GetLogger(MethodInfo.GetCurrentMethod()!);
 
   /// <summary>
-  /// Replaced on each CreateInstance call, so the most recent owner form and properties context are
-  /// the ones used by the static helpers.
+  /// Replaced on each CreateInstance call, so the static helpers always use the most recent
+  /// properties context, and the most recent owner form whenever a call does not name its own
+  /// owner.
   /// </summary>
   private static Messenger? instance = null;
 
@@ -137,6 +138,36 @@
   }
 
   /// <summary>
+  /// Shows a message of the given severity using the format specified, over the owner form passed
+  /// to CreateInstance, which must have been called before
+  /// </summary>
+  /// <param name="severity">The message severity level</param>
+  /// <param name="buttons">The button configuration to apply</param>
+  /// <param name="key">The key to lookup the message in a resource file or a pre-defined string dictionary</param>
+  /// <param name="args">The args used to expand the message format</param>
+  /// <returns>The DialogResult.</returns>
+  public static DialogResult ShowMsgFormat(MessageSeverity severity, MessageBoxButtons buttons, string key, params object[] args)
+  {
+    return instance!.ShowFormat(severity, buttons, key, args);
+  }
+
+  /// <summary>
+  /// Shows a message of the given severity using the format specified, over the given owner form;
+  /// CreateInstance must have been called before
+  /// </summary>
+  /// <param name="owner">The owner form</param>
+  /// <param name="severity">The message severity level</param>
+  /// <param name="buttons">The button configuration to apply</param>
+  /// <param name="key">The key to lookup the message in a resource file or a pre-defined string dictionary</param>
+  /// <param name="args">The args used to expand the message format</param>
+  /// <returns>The DialogResult.</returns>
+  public static DialogResult ShowMsgFormat(Form owner, MessageSeverity severity, MessageBoxButtons buttons, string key,
+                                                                                  params object[] args)
+  {
+    return instance!.ShowFormat(owner, severity, buttons, key, args);
+  }
+
+  /// <summary>
   /// Shows a message using the format specified
   /// </summary>
   /// <param name="icon">The message icon</param>
@@ -145,11 +176,27 @@
   /// <param name="args">The args used to expand the message format</param>
   /// <returns>The DialogResult.</returns>
   public static DialogResult ShowMsgFormat(MessageBoxIcon icon, MessageBoxButtons buttons, string key, params object[] args)
+  {
+    return ShowMsgFormat(instance!._owner, icon, buttons, key, args);
+  }
+
+  /// <summary>
+  /// Shows a message using the format specified, over the given owner form; CreateInstance must
+  /// have been called before
+  /// </summary>
+  /// <param name="owner">The owner form</param>
+  /// <param name="icon">The message icon</param>
+  /// <param name="buttons">The button configuration to apply</param>
+  /// <param name="key">The key to lookup the message in a resource file or a pre-defined string dictionary</param>
+  /// <param name="args">The args used to expand the message format</param>
+  /// <returns>The DialogResult.</returns>
+  public static DialogResult ShowMsgFormat(Form owner, MessageBoxIcon icon, MessageBoxButtons buttons, string key,
+                                                                             params object[] args)
   {
     // If the key has no definition, the key itself becomes the format string, so a key containing
     // braces can make string.Format throw.
     var message = string.Format(instance!.GetMessageByKey(key), args);
-    return instance.ShowMessage(icon, message, buttons);
+    return instance.ShowMessage(owner, icon, message, buttons);
   }
 
   #endregion
@@ -220,6 +267,19 @@
   }
 
   /// <summary>
+  /// Shows a message over the given owner form using the severity and message text for the given
+  /// message key
+  /// </summary>
+  /// <param name="owner">The owner form for the message dialog</param>
+  /// <param name="severity">The message severity</param>
+  /// <param name="key">The key to lookup the message in a resource file or a pre-defined string dictionary</param>
+  /// <returns>The DialogResult.</returns>
+  public DialogResult Show(Form owner, MessageSeverity severity, string key)
+  {
+    return Show(owner, severity, MessageBoxButtons.OK, string.Empty, key);
+  }
+
+  /// <summary>
   /// Shows a message by adding the message severity text to the message text for the
   /// given message key
   /// </summary>
@@ -230,8 +290,23 @@
   /// <returns>The DialogResult.</returns>
   public DialogResult Show(MessageSeverity severity, MessageBoxButtons buttons, string helpPageKey, string key)
   {
+    return Show(_owner, severity, buttons, helpPageKey, key);
+  }
+
+  /// <summary>
+  /// Shows a message over the given owner form by adding the message severity text to the message
+  /// text for the given message key
+  /// </summary>
+  /// <param name="owner">The owner form for the message dialog</param>
+  /// <param name="severity">The message severity.</param>
+  /// <param name="buttons">The MessageBoxButtons to show on the dialog.</param>
+  /// <param name="helpPageKey">Key to the help properties</param>
+  /// <param name="key">The key to lookup the message in a resource file or a pre-defined string dictionary</param>
+  /// <returns>The DialogResult.</returns>
+  public DialogResult Show(Form owner, MessageSeverity severity, MessageBoxButtons buttons, string helpPageKey, string key)
+  {
     var message = GetMessageByKey(key);
-    return ShowMessage(severity, message, buttons, helpPageKey);
+    return ShowMessage(owner, severity, message, buttons, helpPageKey);
   }
 
   /// <summary>
@@ -258,38 +333,51 @@
   /// <returns>The DialogResult.</returns>
   public DialogResult ShowFormat(MessageSeverity severity, MessageBoxButtons buttons, string key, params object[] args)
   {
+    return ShowFormat(_owner, severity, buttons, key, args);
+  }
+
+  /// <summary>
+  /// Shows a message box of a given severity.
+  /// </summary>
+  /// <param name="severity">The message severity</param>
+  /// <param name="message">The message text</param>
+  /// <param name="buttons">The MessageBoxButtons to show on the dialog</param>
+  /// <param name="helpPageKey">Key to the help properties</param>
+  /// <returns>The DialogResult.</returns>
+  public DialogResult ShowMessage(MessageSeverity severity, string message, MessageBoxButtons buttons = MessageBoxButtons.OK, 
+                                                                             string helpPageKey = "")
+  {
+    return ShowMessage(_owner, severity, message, buttons, helpPageKey);
+  }
+
+  /// <summary>
+  /// Shows a message using the format specified
+  /// </summary>
+  /// <param name="owner">The owner form for the message dialog</param>
+  /// <param name="severity">The message severity.</param>
+  /// <param name="key">The message key</param>
+  /// <param name="args">An array of arguments used to expand the message format</param>
+  /// <returns>The DialogResult.</returns>
+  public DialogResult ShowFormat(Form owner, MessageSeverity severity, string key, params object[] args)
+  {
+    return ShowFormat(owner, severity, MessageBoxButtons.OK, key, args);
+  }
+
+  /// <summary>
+  /// Shows a message using the format specified, with a choice of buttons
+  /// </summary>
+  /// <param name="owner">The owner form for the message dialog</param>
+  /// <param name="severity">The message severity.</param>
+  /// <param name="buttons">The MessageBoxButtons to show on the dialog</param>
+  /// <param name="key">The key to lookup the message in a resource file or a pre-defined string dictionary</param>
+  /// <param name="args">An array of arguments used to expand the message format</param>
+  /// <returns>The DialogResult.</returns>
+  public DialogResult ShowFormat(Form owner, MessageSeverity severity, MessageBoxButtons buttons, string key, params object[] args)
+  {
     // Arguments are inserted after the lookup, so the resource text is the format string, for
     // example "File {0} not found" with args "a.txt".
     var message = string.Format(GetMessageByKey(key), args);
-    return ShowMessage(severity, message, buttons, string.Empty);
-  }
-
-  /// <summary>
-  /// Shows a message box of a given severity.
-  /// </summary>
-  /// <param name="severity">The message severity</param>
-  /// <param name="message">The message text</param>
-  /// <param name="buttons">The MessageBoxButtons to show on the dialog</param>
-  /// <param name="helpPageKey">Key to the help properties</param>
-  /// <returns>The DialogResult.</returns>
-  public DialogResult ShowMessage(MessageSeverity severity, string message, MessageBoxButtons buttons = MessageBoxButtons.OK, 
-                                                                             string helpPageKey = "")
-  {
-    return ShowMessage(_owner, severity, message, buttons, helpPageKey);
-  }
-
-  /// <summary>
-  /// Shows a message using the format specified
-  /// </summary>
-  /// <param name="owner">The owner form for the message dialog</param>
-  /// <param name="severity">The message severity.</param>
-  /// <param name="key">The message key</param>
-  /// <param name="args">An array of arguments used to expand the message format</param>
-  /// <returns>The DialogResult.</returns>
-  public DialogResult ShowFormat(Form owner, MessageSeverity severity, string key, params object[] args)
-  {
-    var message = string.Format(GetMessageByKey(key), args);
-    return ShowMessage(owner, severity, message, MessageBoxButtons.OK, string.Empty);
+    return ShowMessage(owner, severity, message, buttons, string.Empty);
   }
 
   /// <summary>
